Every exception handed to the agent's error and crash reporting is treated as a problem, whatever its type. Apps with a central handler therefore report routine cancellations as errors, or must repeat the same type check wherever they report. An app should be able to say once which exception types it does not want reported, covering derived types, and to take that back later. An aggregate exception should be dropped only if everything inside it is unwanted. Until an app opts in, nothing changes. Null exceptions, and reports made from plain strings, must still go through.

Both exception-based entry points, ReportCrashWithException and ReportError, accept any Exception and go straight to preparing the report. The first lines of each body build the stack trace text or ask getReason for the reason. Nothing ahead of that looks at what kind of exception it is. The only distinction drawn is null or not null, and null is deliberately allowed: the comment in ReportCrashWithException says it still reports a crash, with "No exception found" as the stack trace.

That is a gap for a monitoring agent. Many .NET exceptions are ordinary control flow, and cancellation is the obvious one: a user leaves a page, a token fires, and an OperationCanceledException reaches whatever handler the app has. If that handler forwards everything to ReportError, the error figures fill up with events nobody intends to fix. The app can filter before calling, but then the same check has to be repeated at every reporting site.

I want the rule to live where the reports pass through, so I add a list of ignored exception types and consult it at the top of both methods. An app registers a type once with AddIgnoredException and withdraws it with RemoveIgnoredException. I make both generic with a constraint to Exception, so the compiler rejects a type that could never match and there is no Type argument to validate at run time. Since the public sealed Agent class derives from AgentBase, it picks up both methods by inheritance.

I considered putting the choice in the configuration passed at startup. That would mean changing another type, and it would fix the choice at start, whereas an app may well want to silence a type only for a while. A boolean argument on each reporting call would be worse, because it leaves the decision scattered over the call sites, which is the very problem. A predicate supplied by the app would be more flexible, but it would run app code inside crash reporting, and a predicate that throws there would be nasty to handle. A list of types covers the need without that risk.

The list is static, next to openRootActions, which is also shared by every instance. What an app regards as noise is a property of the app and not of one agent object, so two instances disagreeing about it would be confusing. The comment on openRootActions already sets the convention of locking on the list itself, and I follow it: adding, removing and searching all take the lock on ignoredExceptionTypes. Errors can be reported from any thread, so an unguarded List would be a real hazard here.

Matching uses IsInstanceOfType, so a registered type covers its subclasses, just as a catch clause does. Suppose an app has registered OperationCanceledException and calls ReportError with the name "Sync" and a TaskCanceledException whose message is "A task was canceled." Under the present lines the method goes on to getReason, gets "A task was canceled." and continues preparing the error. Under the new lines the subclass matches, a debug message is logged, and the method returns before getReason is called. With nothing registered, the same call continues exactly as it does now.

Aggregates need their own rule, because task-based code often wraps the interesting exception in an AggregateException. Looking only at the outer type would miss a wrapped cancellation, while dropping the aggregate as soon as one inner exception matches could hide a genuine failure. So an aggregate is ignored only when every inner exception is. With OperationCanceledException registered, an aggregate holding a single TaskCanceledException is skipped, but one holding a TaskCanceledException and an IOException is still reported, whole. The check is recursive, so nested aggregates follow the same rule.

An aggregate with no inner exceptions needs care, since "all of them are ignored" would be trivially true for an empty collection. I test the count explicitly so that such an aggregate is reported unless its own type is registered. I do not extend the unwrapping to the ordinary InnerException of other exceptions. An outer exception that is not an aggregate usually says something of its own, for example that saving failed because a call was cancelled, and dropping it on account of its cause would be too eager.

Null stays outside the filter. The helper returns false for it, so ReportCrashWithException keeps its placeholder stack trace and getReason still supplies "Unknown Reason". Registering Exception itself silences every non-null exception in these two methods. That is the literal meaning of the request, so I neither forbid it nor treat it specially.

Removal takes out exactly the type that was registered. If an app has added OperationCanceledException and then removes TaskCanceledException, nothing is found and the subclass stays ignored through its base. The documentation comment says so, because it would otherwise surprise someone. Adding a type twice stores it once, so a single removal is always enough. Removing a type that was never added is harmless, because List.Remove just returns false.

A silently missing report is hard to diagnose, so each skipped call writes a debug line with the crash or error name and the exception type. The doc comments of both reporting methods also mention the filter, since their descriptions would otherwise promise a report that may not happen. Reports built from a reason and a stack trace carry no exception object, so there is no type to compare and they are not filtered. I am leaving the IPrisatix interface alone, so code that holds only the interface cannot register types yet. Whether the platform crash hooks pass through these methods still has to be checked.

Tests should use a fake IAgentBinding and check whether a report arrives. The cases worth pinning down are an exact match, a subclass match, an unregistered type, null, a mixed aggregate, a fully ignored aggregate, an empty aggregate, and reporting that resumes after removal. Each should run against both methods. Because the list is static, every test must remove what it adds, or the order of the tests will start to matter.

@@ -20,6 +20,11 @@
     /// itself, so any other code touching it should take the same lock.
     /// </summary>
     internal static List<RootAction> openRootActions = [];
+    /// <summary>
+    /// Exception types the app does not want reported. Static like openRootActions, so every
+    /// AgentBase instance skips the same types. Any code touching it has to lock on the list.
+    /// </summary>
+    private static readonly List<Type> ignoredExceptionTypes = [];
 
     protected readonly IAgentBinding agentBinding;
     protected readonly ILogger logger;
@@ -164,11 +169,18 @@
     /// <summary>
     /// Report a crash of your MAUI application with an exception.
     /// This is equivalent to calling <b>ReportConstrashException()</b> of <b>DTXActionNative</b>
+    /// Nothing is reported for exceptions ignored through <see cref="AddIgnoredException{TException}"/>.
     /// </summary>
     /// <param name="crashName">The name of crash</param>
     /// <param name="exception">The exception instance</param>
     public void ReportCrashWithException(string crashName, Exception exception)
     {
+        if (isExceptionIgnored(exception))
+        {
+            logger.Debug($"Crash '{crashName}' not reported, exception type '{exception.GetType()}' is ignored");
+            return;
+        }
+
         // A null exception still reports a crash, with "No exception found" as the stack trace and
         // "Unknown Reason" as the reason.
         var stackTrace = exception == null
@@ -193,6 +205,74 @@
     }
 
     /// <summary>
+    /// Call this function to stop exceptions of the given type, and of types derived from it, from
+    /// being reported by <b>ReportError()</b> and <b>ReportCrashWithException()</b>.
+    /// An AggregateException is also skipped if all of its inner exceptions are ignored.
+    /// </summary>
+    /// <typeparam name="TException">The exception type to ignore</typeparam>
+    public void AddIgnoredException<TException>() where TException : Exception
+    {
+        logger.Debug($"Ignoring exceptions of type '{typeof(TException)}'");
+        lock (ignoredExceptionTypes)
+        {
+            // Stored once, so a single RemoveIgnoredException is always enough.
+            if (!ignoredExceptionTypes.Contains(typeof(TException)))
+            {
+                ignoredExceptionTypes.Add(typeof(TException));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call this function to undo <see cref="AddIgnoredException{TException}"/> for the given type.
+    /// Only that exact type is removed. It stays ignored if one of its base types is registered.
+    /// </summary>
+    /// <typeparam name="TException">The exception type to report again</typeparam>
+    public void RemoveIgnoredException<TException>() where TException : Exception
+    {
+        logger.Debug($"No longer ignoring exceptions of type '{typeof(TException)}'");
+        lock (ignoredExceptionTypes)
+        {
+            ignoredExceptionTypes.Remove(typeof(TException));
+        }
+    }
+
+    /// <summary>
+    /// Null is never ignored. Shared by crash and error reporting.
+    /// </summary>
+    private static bool isExceptionIgnored(Exception? exception)
+    {
+        if (exception == null)
+        {
+            return false;
+        }
+
+        lock (ignoredExceptionTypes)
+        {
+            if (ignoredExceptionTypes.Exists(type => type.IsInstanceOfType(exception)))
+            {
+                return true;
+            }
+        }
+
+        // An aggregate without inner exceptions has nothing to ignore, so it is reported.
+        if (exception is not AggregateException aggregate || aggregate.InnerExceptions.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var innerException in aggregate.InnerExceptions)
+        {
+            if (!isExceptionIgnored(innerException))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Report a crash of your MAUI application with a reason and a stacktrace.
     /// This is equivalent to calling <b>ReportCrash()</b> of <b>DTXActionNative</b>
     /// </summary>
@@ -208,11 +288,18 @@
     /// <summary>
     /// Report an error related with an exception.
     /// This is equivalent to calling <b>ReportErrorCode()</b> of <b>DTXActionNative</b>
+    /// Nothing is reported for exceptions ignored through <see cref="AddIgnoredException{TException}"/>.
     /// </summary>
     /// <param name="errorName">The name of the error</param>
     /// <param name="exception">The exception instance</param>
     public void ReportError(string errorName, Exception exception)
     {
+        if (isExceptionIgnored(exception))
+        {
+            logger.Debug($"Error '{errorName}' not reported, exception type '{exception.GetType()}' is ignored");
+            return;
+        }
+
         var reason = getReason(exception);
         // Unlike ReportCrashWithException, a null exception gives an empty stack trace here, not a
         // placeholder text.
